Merging one TerrainArea into another that has a different window gives wrong per-column and per-row limits. The source's values are copied as stored, so they can point outside the receiving window. The source's marker for an empty column or row also gets merged as if it were a real coordinate, which widens ranges over cells nobody added. After a merge, every limit inside the bounds should be either a range within the receiving window or that window's own empty range. Merges between identical windows, the rectangle overload and the overall bounds must behave as they do now.

The overload that takes a TerrainArea treats two related quantities differently. The bounds it works with are clipped, as the comment above the source offsets says, but the limit values are not, and its summary admits they are copied as stored. The indexes into m_limits are therefore safe while the values written there may not be. For two areas sharing an origin and a resolution that makes no difference. Once the windows differ, the receiver ends up holding coordinates that belong to somebody else's window.

The first failure is a plain overflow of the range. Take a receiver at origin 0, 0 with resolution 16, still empty, and a source at the same origin with resolution 32 holding one rectangle, X 4 to 5 and Z 10 to 25. The rows worth visiting are 10 to 15, but column 4 is copied with the source's stored pair, so the receiver now says column 4 covers Z 10 to 25. Its last row is 15.

That matters to anyone who walks the column and uses Z as an index. With those numbers minXOffset is 32 and maxXOffset is 48, and the array has 64 entries. Row 25 gives index 57 in the min X lookup, which silently lands in the max X section, and index 73 in the max X lookup, which is past the end. Under the new lines the pair for column 4 is 10 to 15, so neither can follow from trusting the stored limits.

The second failure is quieter. A gap column is stamped with m_z + m_resolution as its min and m_z - 1 as its max. Those numbers are chosen so that Min and Max against a real range leave the real range alone, but that only works inside the window that produced them. The present overlap loops feed the source's stamp straight into Min and Max with the receiver's values.

Suppose the source has origin 0, 0 and resolution 8 and holds two rectangles at X 1 and X 5, both with Z 2 to 3. Columns 2 to 4 are gaps and carry the pair 8 and -1. The receiver has the same origin, resolution 32, and a rectangle at X 0 to 6, Z 20 to 22. Merging column 3 today computes Min(20, 8), which is 8, and Max(22, -1), which is 22. The column claims Z 8 to 22 although neither area covers rows 8 to 19 there. With the stamp translated to the receiver's own 32 and -1, the result stays 20 to 22.

Clamping each end independently where it is written is the obvious small fix, and it is not enough. If a source row runs X 20 to 25 and the receiver ends at X 15, clamping gives min 20 and max 15. That looks empty by itself, but merged into a row holding 5 to 8 it yields 5 to 15, because Max picks up the 15. So a range with nothing left after clipping has to become the receiver's exact empty pair, 16 and -1 in that example, before it reaches any Min or Max.

I therefore want one place per axis that answers a single question: what does the source contribute to this column, or this row, in terms of my window? It reads the source's pair, raises the min to the window's start, lowers the max to the window's last cell, and falls back to the receiver's empty pair if the two have crossed. A foreign empty stamp needs no special test. It already has min above max, and since clipping only raises the min and lowers the max, it stays crossed.

The same question covers the gap columns in the growth loops. Today each of the four loops has a branch for a position beyond the source's clipped extent and another for a position within it. If the read also returns the empty pair for positions outside the source's bounds, that branch is redundant and each loop just stores whatever comes back. The two tests agree because the grown position never leaves the receiver's window, so being past the clipped extent there means being past the source's real extent too.

For the reading itself I prefer the existing GetLimitsX and GetLimitsZ on the source. They should already do the offset arithmetic with the source's own origin and resolution, so the four area offsets in the overload have no remaining purpose. The bounds check comes first, so the accessors are only asked about columns and rows whose entries mean something. The helpers stay private, since they only make sense relative to the receiver.

The alternative is to replay the source into the rectangle overload, one call per column. I don't like it: a column pair is a span, not a set of filled cells, and turning spans into rectangles would feed Z spans back into the row limits. Rows would widen beyond what the source recorded for them. Keeping columns and rows as two independent profiles, as the current loops do, preserves that information.

I leave the overall bounds alone on purpose. A source can be shaped so that a column inside the clipped bounds has its whole Z range outside the receiver, and that column now holds the empty pair while still lying within m_minX and m_maxX. That is already a legal state, since gap columns look exactly like that, so a reader has to cope with min above max anyway. Tightening the box would change what the bounds report, and callers in TerrainModify and ZoneManager read and even trim bounds directly.

Compatibility comes down to the identical window case. There a stored range is already inside the window, so clipping returns it unchanged, and the source's empty stamp equals the receiver's. Every stored value comes out as before. TerrainModify feeds rectangles through the four-argument overload, which I don't touch. Whether anything else merges whole areas with differing windows still has to be checked, but such a caller would only see limits that are now usable. Merging an area into itself is also harmless, because each pair is read before it is written and the result equals the input.

The comments need care too. The summary's statement that limits are not clipped becomes false, as does the remark in the row loop that the source's X range is taken unchanged. The description of m_limits is the right home for the guarantee itself: inside the bounds, each pair is either a range in this window or the empty pair. The rule is worth stating there because the Min and Max merging depends on it.

Tests should pin both worked examples, the 16 cell receiver expecting column 4 to read 10 to 15 and the 32 cell receiver expecting column 3 to read 20 to 22, each mirrored for rows. One more should merge a row lying wholly outside the receiver into a row holding 5 to 8 and expect 5 to 8 back. A shifted origin deserves a case as well, since every example here starts at 0. Finally, a same-window merge with a gap should compare all limits inside the bounds with the pairs the stored source implies, to hold the unchanged behaviour in place.

@@ -39,7 +39,9 @@
     /// <summary>
     /// Four sections of m_resolution entries each: the min Z and max Z per column (index x - m_x),
     /// then the min X and max X per row (index z - m_z). Entries are only meaningful for columns
-    /// and rows inside the current bounds, and Reset does not clear them.
+    /// and rows inside the current bounds, and Reset does not clear them. Inside the bounds each pair
+    /// is either a range within this window or the empty pair: min one past the window's last cell
+    /// and max one before its first. Merging with Min and Max relies on exactly those two values.
     /// </summary>
     public short[] m_limits;
     
@@ -229,9 +231,55 @@
     }
     
     /// <summary>
+    /// Reads what another area covers in column x, expressed in this window: its Z range clipped to
+    /// the window, or this window's empty pair when the column is outside that area's bounds, is a
+    /// gap there, or has no cell left after clipping.
+    /// </summary>
+    private void GetClippedLimitsZ(TerrainArea area, int x, out int minZ, out int maxZ)
+    {
+        if (x >= area.m_minX && x <= area.m_maxX)
+        {
+            area.GetLimitsZ(x, out minZ, out maxZ);
+            // Clipping only raises the min and lowers the max, so a gap of the other area, which is
+            // stored with min > max, can never turn into a range here.
+            minZ = Mathf.Max(minZ, m_z);
+            maxZ = Mathf.Min(maxZ, m_z + m_resolution - 1);
+            if (minZ <= maxZ)
+            {
+                return;
+            }
+        }
+        // A crossed pair must not be returned as it is. For example, 20..25 clipped to a window
+        // ending at 15 gives 20 and 15, and that 15 would widen a range it is merged with.
+        minZ = m_z + m_resolution;
+        maxZ = m_z - 1;
+    }
+    
+    /// <summary>
+    /// The same as GetClippedLimitsZ, but for the X range that another area covers in row z.
+    /// </summary>
+    private void GetClippedLimitsX(TerrainArea area, int z, out int minX, out int maxX)
+    {
+        if (z >= area.m_minZ && z <= area.m_maxZ)
+        {
+            area.GetLimitsX(z, out minX, out maxX);
+            minX = Mathf.Max(minX, m_x);
+            maxX = Mathf.Min(maxX, m_x + m_resolution - 1);
+            if (minX <= maxX)
+            {
+                return;
+            }
+        }
+        minX = m_x + m_resolution;
+        maxX = m_x - 1;
+    }
+    
+    /// <summary>
     /// Merges another area using the same steps as the rectangle overload, but it takes that area's
-    /// bounds and its per-column and per-row limits instead of constant ones. Limit values are
-    /// copied as stored, not clipped to this window.
+    /// bounds and its per-column and per-row limits instead of constant ones. The two areas may have
+    /// different windows: limit values are clipped to this window, and columns or rows with nothing
+    /// left in it are stored as empty. The bounds are clipped as a box, so they may include such
+    /// empty columns and rows.
     /// </summary>
     public void AddArea(TerrainArea area)
     {
@@ -267,25 +315,24 @@
         int maxZOffset = m_resolution - m_x;
         int minXOffset = m_resolution * 2 - m_z;
         int maxXOffset = m_resolution * 3 - m_z;
-        // The source is read through its own window origin and size, so the two areas may have
-        // different windows. The clipped range lies inside the source's bounds, so these indexes
-        // stay within its array.
-        int areaMinZOffset = -area.m_x;
-        int areaMaxZOffset = area.m_resolution - area.m_x;
-        int areaMinXOffset = area.m_resolution * 2 - area.m_z;
-        int areaMaxXOffset = area.m_resolution * 3 - area.m_z;
+        // The source's range for the column or row being handled, already translated to this
+        // window. The source's own stored values are never written to m_limits directly.
+        int limitMin;
+        int limitMax;
 
         if (m_minX > m_maxX || m_minZ > m_maxZ)
         {
             for (int x = minX; x <= maxX; x++)
             {
-                m_limits[x + minZOffset] = area.m_limits[x + areaMinZOffset];
-                m_limits[x + maxZOffset] = area.m_limits[x + areaMaxZOffset];
+                GetClippedLimitsZ(area, x, out limitMin, out limitMax);
+                m_limits[x + minZOffset] = (short)limitMin;
+                m_limits[x + maxZOffset] = (short)limitMax;
             }
             for (int z = minZ; z <= maxZ; z++)
             {
-                m_limits[z + minXOffset] = area.m_limits[z + areaMinXOffset];
-                m_limits[z + maxXOffset] = area.m_limits[z + areaMaxXOffset];
+                GetClippedLimitsX(area, z, out limitMin, out limitMax);
+                m_limits[z + minXOffset] = (short)limitMin;
+                m_limits[z + maxXOffset] = (short)limitMax;
             }
             m_minX = minX;
             m_minZ = minZ;
@@ -301,74 +348,48 @@
             
             for (int x = overlapMinX; x <= overlapMaxX; x++)
             {
-                // Widen each shared column's Z range to cover both areas' ranges.
-                m_limits[x + minZOffset] = (short)Mathf.Min(m_limits[x + minZOffset], area.m_limits[x + areaMinZOffset]);
-                m_limits[x + maxZOffset] = (short)Mathf.Max(m_limits[x + maxZOffset], area.m_limits[x + areaMaxZOffset]);
+                // Widen each shared column's Z range to cover both areas' ranges. An empty pair
+                // leaves the existing range as it is.
+                GetClippedLimitsZ(area, x, out limitMin, out limitMax);
+                m_limits[x + minZOffset] = (short)Mathf.Min(m_limits[x + minZOffset], limitMin);
+                m_limits[x + maxZOffset] = (short)Mathf.Max(m_limits[x + maxZOffset], limitMax);
             }
             for (int z = overlapMinZ; z <= overlapMaxZ; z++)
             {
-                m_limits[z + minXOffset] = (short)Mathf.Min(m_limits[z + minXOffset], area.m_limits[z + areaMinXOffset]);
-                m_limits[z + maxXOffset] = (short)Mathf.Max(m_limits[z + maxXOffset], area.m_limits[z + areaMaxXOffset]);
+                GetClippedLimitsX(area, z, out limitMin, out limitMax);
+                m_limits[z + minXOffset] = (short)Mathf.Min(m_limits[z + minXOffset], limitMin);
+                m_limits[z + maxXOffset] = (short)Mathf.Max(m_limits[z + maxXOffset], limitMax);
             }
             while (minX < m_minX)
             {
                 m_minX--;
-                if (m_minX > maxX)
-                {
-                    // A gap column between the old bounds and the source's bounds is marked empty,
-                    // just as in the rectangle overload.
-                    m_limits[m_minX + minZOffset] = (short)(m_z + m_resolution);
-                    m_limits[m_minX + maxZOffset] = (short)(m_z - 1);
-                }
-                else
-                {
-                    m_limits[m_minX + minZOffset] = area.m_limits[m_minX + areaMinZOffset];
-                    m_limits[m_minX + maxZOffset] = area.m_limits[m_minX + areaMaxZOffset];
-                }
+                // A gap column between the old bounds and the source's bounds comes back as the
+                // empty pair, so it is marked just as in the rectangle overload. The same holds
+                // for the three loops below.
+                GetClippedLimitsZ(area, m_minX, out limitMin, out limitMax);
+                m_limits[m_minX + minZOffset] = (short)limitMin;
+                m_limits[m_minX + maxZOffset] = (short)limitMax;
             }
             while (maxX > m_maxX)
             {
                 m_maxX++;
-                if (m_maxX < minX)
-                {
-                    m_limits[m_maxX + minZOffset] = (short)(m_z + m_resolution);
-                    m_limits[m_maxX + maxZOffset] = (short)(m_z - 1);
-                }
-                else
-                {
-                    m_limits[m_maxX + minZOffset] = area.m_limits[m_maxX + areaMinZOffset];
-                    m_limits[m_maxX + maxZOffset] = area.m_limits[m_maxX + areaMaxZOffset];
-                }
+                GetClippedLimitsZ(area, m_maxX, out limitMin, out limitMax);
+                m_limits[m_maxX + minZOffset] = (short)limitMin;
+                m_limits[m_maxX + maxZOffset] = (short)limitMax;
             }
             while (minZ < m_minZ)
             {
                 m_minZ--;
-                if (m_minZ > maxZ)
-                {
-                    m_limits[m_minZ + minXOffset] = (short)(m_x + m_resolution);
-                    m_limits[m_minZ + maxXOffset] = (short)(m_x - 1);
-                }
-                else
-                {
-                    // A row within the source's bounds takes the source's stored X range for that
-                    // row unchanged.
-                    m_limits[m_minZ + minXOffset] = area.m_limits[m_minZ + areaMinXOffset];
-                    m_limits[m_minZ + maxXOffset] = area.m_limits[m_minZ + areaMaxXOffset];
-                }
+                GetClippedLimitsX(area, m_minZ, out limitMin, out limitMax);
+                m_limits[m_minZ + minXOffset] = (short)limitMin;
+                m_limits[m_minZ + maxXOffset] = (short)limitMax;
             }
             while (maxZ > m_maxZ)
             {
                 m_maxZ++;
-                if (m_maxZ < minZ)
-                {
-                    m_limits[m_maxZ + minXOffset] = (short)(m_x + m_resolution);
-                    m_limits[m_maxZ + maxXOffset] = (short)(m_x - 1);
-                }
-                else
-                {
-                    m_limits[m_maxZ + minXOffset] = area.m_limits[m_maxZ + areaMinXOffset];
-                    m_limits[m_maxZ + maxXOffset] = area.m_limits[m_maxZ + areaMaxXOffset];
-                }
+                GetClippedLimitsX(area, m_maxZ, out limitMin, out limitMax);
+                m_limits[m_maxZ + minXOffset] = (short)limitMin;
+                m_limits[m_maxZ + maxXOffset] = (short)limitMax;
             }
         }
     }
